When a function call is written out as an inline expression, a null field value loses its meaning. A null number, date or boolean ends up as an empty string literal or as nothing between the commas, while the path that passes argument values directly hands the null through for those same types. A script can therefore behave differently depending on how it is run.

Callers should be able to ask for inline expressions that keep nulls as real VBScript nulls, with string fields still treated as empty text. Callers that do not ask must get exactly the expression they get today.

The header has two ways of converting field values by type for a script function. One coerces each value and returns it as an object. There, a null or DBNull becomes an empty string only for string fields, and every other type keeps the null. The other, GenerateEvaluationExpresssion, turns each value into source text through WrapArgument and joins the pieces into a call. That second route checks for a null only in WrapString, where it becomes an empty string literal.

What happens to a null there depends on the field type. For a boolean, a value that fails ISBOOL goes to WrapString, which is documented as converting null to an empty string literal. The numeric branch has the same shape with ISNUMERIC. In the default branch the value is returned untouched, and appending a null or a DBNull to a StringBuilder adds no characters, so the slot between the commas stays blank. None of these is the null that the object route passes on.

This matters because VBScript treats the cases differently. IsNull("") is False, and adding 1 to an empty string is a type mismatch, whereas adding 1 to Null gives Null and adding 1 to Empty gives 1. A script that checks a missing amount properly can work when its arguments are passed as objects and fail when the same call is expanded into text.

I want this to be a choice made per call, off by default. Existing scripts may have come to rely on comparing with an empty string, and the evaluator calls this method with just the transaction, so that call has to compile and produce the same text. An optional parameter does that. A settable property on the header would also work, but the header describes a function and its arguments, while this is a decision about one rendering of it, so mutable state there is a poorer fit.

The literals follow the two kinds of null that the object route distinguishes. A CLR null normally reaches a script as Empty and a DBNull as Null, so I write those two keywords respectively. How the script wrapper marshals its arguments still has to be checked, but this is the standard COM mapping. String fields keep the empty string literal for both, because that is what the coercion does with them. I also move the null test into one small helper used by both routes, so that they agree on what counts as a null; the coercion result itself is unchanged.

Take a function F with a decimal field holding DBNull and a second numeric field holding 1. ISNUMERIC most likely rejects DBNull, so today the text is F("",1), and with nulls preserved it is F(Null,1). If the first field has a type that lands in the default branch, today's text is F(,1), and the new text is again F(Null,1). With a CLR null in place of DBNull, preserving gives F(Empty,1) in both cases. If the first field is a string, the result is F("",1) with or without the option.

The check has to sit ahead of WrapArgument rather than in one of its branches. Otherwise the provider's type tests would see the null first, and each branch would need its own exception. It also must not catch an empty string value: that is real content, not a null, and it should carry on through the ordinary wrapping even when nulls are being preserved.

Tests should pin the default output for null and DBNull across string, numeric, date, boolean and one unlisted type, so the opt-in nature is protected. With the option on, they should expect Empty for null and Null for DBNull on every non-string type, and an empty literal for strings. A case mixing nulls with ordinary values is worth having too, to show that separators and non-null arguments come out the same either way.

@@ -117,10 +117,10 @@
         /// <returns>The coerced value, or the original string representation if coercion is not possible.</returns>
         private static object CoerceArgument(object fldValue, IntManFieldTypeEnum fldType)
         {
-            if (fldValue == null || fldValue == DBNull.Value)
+            if (IsNullValue(fldValue))
             {
                 // Null or DBNull becomes an empty string only for string fields; other types pass
-                // the null value through.
+                // the null value through. WrapNull follows the same rule for inline expressions.
                 return fldType == IntManFieldTypeEnum.eString ? (object)"" : fldValue;
             }
 
@@ -148,8 +148,12 @@
         /// Used in the interpretation path where we cannot generate compiled code.
         /// </summary>
         /// <param name="transaction">The transaction providing the field values.</param>
+        /// <param name="preserveNulls">
+        /// When true, null values of non-string fields are written as the VBScript keywords Empty or Null,
+        /// matching what <see cref="BuildArguments"/> passes. When false, they are wrapped like any other value.
+        /// </param>
         /// <returns>A fully expanded expression string with argument literals substituted in.</returns>
-        public string GenerateEvaluationExpresssion(Transaction transaction)
+        public string GenerateEvaluationExpresssion(Transaction transaction, bool preserveNulls = false)
         {
             // The builder is a shared instance field, so this method is not safe to call
             // concurrently on one header.
@@ -161,7 +165,11 @@
             {
                 var arg = _args[i];
                 var fldValue = transaction.GetValue(arg.FieldName);
-                var part = WrapArgument(fldValue, arg.ArgType);
+                // Nulls are picked out before the type checks in WrapArgument can turn them into
+                // text.
+                var part = preserveNulls && IsNullValue(fldValue)
+                    ? WrapNull(fldValue, arg.ArgType)
+                    : WrapArgument(fldValue, arg.ArgType);
 
                 _expressionStringBuilder.Append(part);
 
@@ -220,6 +228,33 @@
         }
 
         /// <summary>
+        /// Determines whether a raw field value is a CLR null or a database null.
+        /// </summary>
+        /// <param name="fldValue">The raw field value to test.</param>
+        /// <returns>True for null and DBNull; false for everything else, including empty strings.</returns>
+        private static bool IsNullValue(object fldValue)
+        {
+            return fldValue == null || fldValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Produces the VBScript literal for a null field value, keeping it a null for non-string fields.
+        /// </summary>
+        /// <param name="fldValue">The null or DBNull field value.</param>
+        /// <param name="fldType">The field type used to determine the literal.</param>
+        /// <returns>An empty string literal for string fields, otherwise the keyword Empty or Null.</returns>
+        private static string WrapNull(object fldValue, IntManFieldTypeEnum fldType)
+        {
+            if (fldType == IntManFieldTypeEnum.eString)
+            {
+                return WrapString(null);
+            }
+
+            // A CLR null corresponds to Empty in VBScript, and DBNull to Null.
+            return fldValue == null ? "Empty" : "Null";
+        }
+
+        /// <summary>
         /// Escapes carriage returns and wraps a value in double quotes, converting null to an empty string literal.
         /// </summary>
         /// <param name="val">The value to convert to a quoted string literal.</param>
